The test server can only be taken out of service in one way: its port closes and a phone's connection is refused at once. Real outages are often worse. The server takes the connection and never replies, or a front end replies 503 to everything. Tests have no way to put a phone through either, so its handling of them goes unchecked. Let a test choose which of the three outages the server goes through, and let it see afterwards how many connections got through during the outage. Existing outage tests must keep refusing connections without being changed.

Offline is the only way a test can take the server away. It disposes the SOAP host, runs the action and then builds a new host in a finally block, on the same port and around the same service. While the action runs nothing listens on the port, so a client on the same machine has its connection refused almost immediately.

That is the mildest failure a phone can meet. The connect call throws, the client knows within moments that there is no server, and whatever fallback it has can start. The two cases that take other paths through a client are a connection that opens and then stays quiet, and a proper HTTP reply that carries an error status. The first exercises the time limit on the request, the second the handling of a well-formed but useless response. The present method can produce neither, because its action has no say in what sits on the port.

I keep Offline as the entry point and give it an optional second argument for the kind of outage, defaulting to refusal. The background tests already call server.Offline(() => phone.Run(ClockAllOut)), and that source has to compile and behave as it does now. Separate methods for each kind would repeat the dispose-and-restart sequence, which is the part that must not go wrong, so one method with a choice is the better shape. Three named values also read more clearly at a call site than a pair of booleans, one of whose combinations would mean nothing.

Producing these failures inside the SOAP host is the other possibility, but that host is part of the server project, and teaching it to misbehave for the sake of tests seems wrong to me. A small socket listener in the fixture can hold the port while the host is gone. It needs no knowledge of SOAP, since neither a silence nor a 503 depends on what was asked.

For the silent case the listener accepts the connection, keeps the socket and does nothing more. Keeping a reference matters: a socket that is dropped could be finalized and closed, and the client would then see a broken connection instead of a silence. For the failing case each connection gets its own background thread, so that one slow client does not hold up another.

The order of steps in the failing reply needs care. The thread first reads until the blank line that ends the headers, because a reply sent before the request may confuse an HTTP client. It does not wait for the body, which a client may hold back until it hears from the server. Closing the socket right after the reply is risky: if body bytes are still unread, the system can reset the connection and the client may lose the status. So the thread shuts down only the sending side and goes on reading until the client closes.

I choose 503 over 500 because SOAP uses 500 to carry faults, and a client may try to parse the body as one. A 503 with a content length of zero is plainly a server that is out of service. The reply also says Connection: close, so a client should open a fresh connection for its next request, and counting connections then comes close to counting requests.

The count is there because an outage test can pass for the wrong reason. If the phone never tries to send anything, the server's data is unchanged and the screen may look right as well. A number that can be read after Offline returns lets the test insist that at least one attempt arrived. Refused connections never reach any code of ours, so that kind reports 0, and the comment on the property has to say so to keep anyone from asserting on it.

Take the existing call with no second argument. Today the host is disposed, the action runs against a closed port and the host returns. With the new argument left at its default no listener is created, the using block holds null, the action meets the same closed port, and the count ends at 0. Now take a client that sends a POST during a failing outage. Today it cannot even connect. Afterwards it connects, its headers are read up to the blank line, it receives HTTP/1.1 503 Service Unavailable, and the count is 1. In a silent outage the same client connects, receives no bytes, and the count is again 1.

Cleanup is where the new kinds could do harm. The port has to be free before the new host binds it, so the listener is disposed inside the outer try, ahead of the finally block that restarts the host. Dispose closes the listening socket, waits for the accepting thread to end and only then closes the accepted connections, so nothing is still being added to the list. Closing a socket under a blocked accept or receive raises an exception in that thread, and both loops treat this as their normal end. An action that throws still gets its count recorded and its server back.

A silent outage lasts as long as the client's patience. The device probably has a time limit of its own on requests, but that still has to be checked before a test is written around it, because such a test will take at least that long. The fixture should not cut the silence short, as that would turn it into a different failure.

Tests should pin down all three kinds with a phone that has something to send: the entries held by the server are unchanged straight after the outage, the count is at least 1 for the silent and failing kinds, and a later run with the server back delivers what was waiting. One more case should throw from inside the action and then check that the server answers again on the same URL, since that covers the order in which the port changes hands.

@@ -1,6 +1,7 @@
 /*
  * Provides two disposable fixtures for the tests. TestServer loads the sample data, optionally
- * rewritten by a text function, and serves it on a free local port. Phone runs Device.exe under
+ * rewritten by a text function, and serves it on a free local port. It can also act out an outage
+ * on that port: refused connections, no answer, or an error answer. Phone runs Device.exe under
  * mono as a separate process with its own HOME folder, feeds it commands on standard input and
  * returns everything it printed. Before each run the device's config file is rewritten to point at
  * the test server's URL, or at a fixed loopback address when no server is given. Static helpers
@@ -15,10 +16,23 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using SQLite;
 
 namespace BralaVel.Tests
 {
+    /// <summary>What a phone meets on the server's port during an outage.</summary>
+    public enum Outage
+    {
+        /// <summary>Nothing listens, so connections are refused at once.</summary>
+        Refused,
+        /// <summary>Connections are taken, but no answer ever comes.</summary>
+        Silent,
+        /// <summary>Every request is answered with HTTP status 503 and no body.</summary>
+        Failing,
+    }
+
     /// <summary>The web service stand-in on a port of the test's own, with the sample data or a variant of it.</summary>
     public sealed class TestServer : IDisposable
     {
@@ -56,13 +70,21 @@
             soap = new server::Server.SoapServer(service = new server::Server.Service(data), port);
         }
 
-        /// <summary>The server unreachable while the action runs, then back with what it held.</summary>
-        public void Offline(Action action)
-        {
-            // Disposing the host closes the port for as long as the action runs. The finally block
-            // restarts the host even when the action throws.
+        /// <summary>The server out of service while the action runs, then back with what it held.</summary>
+        public void Offline(Action action, Outage outage = Outage.Refused)
+        {
+            // Disposing the host frees the port for as long as the action runs. Unless connections
+            // are to be refused, an OutagePort holds it meanwhile and lets go of it before the
+            // outer finally block, which restarts the host even when the action throws.
             soap.Dispose();
-            try { action(); }
+            try
+            {
+                using (var held = outage == Outage.Refused ? null : new OutagePort(port, outage == Outage.Failing))
+                {
+                    try { action(); }
+                    finally { OutageCalls = held?.Calls ?? 0; }
+                }
+            }
             finally { soap = new server::Server.SoapServer(service, port); }
         }
 
@@ -75,6 +97,12 @@
         /// </summary>
         public Guid Employee(string firstName) => data.Employees.First(e => e.FName == firstName).Id;
 
+        /// <summary>
+        /// How many connections were taken during the last Offline. Refused ones cannot be counted,
+        /// so it is 0 after an outage of that kind.
+        /// </summary>
+        public int OutageCalls { get; private set; }
+
         /// <summary>The clock entries the server holds: id, person, action.</summary>
         public List<(Guid Id, Guid Person, string Action)> ClockEntries
         {
@@ -84,6 +112,65 @@
         }
 
         public void Dispose() => soap.Dispose();
+
+        /// <summary>Holds the port during an outage: takes each connection, then leaves it waiting or fails it.</summary>
+        sealed class OutagePort : IDisposable
+        {
+            static readonly byte[] Answer = Encoding.ASCII.GetBytes(
+                "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            readonly Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            readonly List<Socket> clients = new List<Socket>();
+            readonly Thread accepting;
+            public int Calls { get { lock (clients) return clients.Count; } }
+
+            public OutagePort(int port, bool fails)
+            {
+                listener.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                listener.Listen(16);
+                accepting = new Thread(() => Accept(fails)) { IsBackground = true };
+                accepting.Start();
+            }
+
+            void Accept(bool fails)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var client = listener.Accept();
+                        lock (clients) clients.Add(client);
+                        if (fails) new Thread(() => Fail(client)) { IsBackground = true }.Start();
+                    }
+                }
+                // Closing the listener in Dispose ends the loop this way.
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
+            }
+
+            static void Fail(Socket client)
+            {
+                try
+                {
+                    var buffer = new byte[4096];
+                    var head = "";
+                    int read;
+                    while (!head.Contains("\r\n\r\n") && (read = client.Receive(buffer)) > 0)
+                        head += Encoding.ASCII.GetString(buffer, 0, read);
+                    client.Send(Answer);
+                    // Closing with a body still unread could reset the connection and lose the
+                    // answer, so the rest is read until the client closes.
+                    client.Shutdown(SocketShutdown.Send);
+                    while (client.Receive(buffer) > 0) { }
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException) { }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                accepting.Join();
+                foreach (var client in clients) client.Close();
+            }
+        }
     }
 
     /// <summary>Runs stubs/Device as a phone would be used: a data folder of its own, commands typed in.</summary>
